With a chest open, the only way to mark it as ignored is to click the checkbox above its panel with the mouse. Someone sorting through a row of chests has to aim at that small box every time. Please let Alt+I flip the same flag for the chest that is currently open, with exactly the effect a click has, whichever version of the checkbox is on screen. One press should mean one change, however long the key is held, and typing in a focused text field must not trigger it. Clicking keeps working as it does now.

Today the stored flag changes in two situations only. Either the panel takes the drawing and reports a requested toggle through `r`, or the hand-drawn box receives a left `MouseDown` while the pointer is over it. No branch looks at a key event, so Alt+I on an open chest does nothing. I want a third way in that ends in the same result.

Both existing paths spell out the same steps: claim ownership if the `ZNetView` is not the owner, write the negated flag under `Key`, and call `ContainerRegistry.Touch`. A third copy would be one too many, so I move the steps into a `Toggle` helper and let all three callers use it. The click path writes `!ignored`, a value read earlier in the same pass, while the panel path reads the flag again just before flipping. The helper uses the fresh read, which gives the same answer for a click, because nothing shown in that branch writes the flag in between.

The shortcut has to be handled before `IgnorePanel.Run`. When the panel takes the drawing, `OnGui` returns right after it, so a check placed beside the mouse click would only work for the hand-drawn box. Handling it earlier covers both versions, and it also means `Run` is handed the new value in that very pass. By then the open chest has passed the validity and `Piece` checks, so the shortcut reaches no container that a click could not. `OnGui` is not called while a dialog is up, so the shortcut rests then too.

The awkward part is key repeat. A held key delivers a stream of `KeyDown` events, and a plain test for Alt+I would flip the flag on each one. Take a chest whose flag is false and a hold that delivers three such events: the naive version goes true, false, true, and a fourth event would put it back to false. With a remembered held state, the first event gives true and the rest are ignored until `KeyUp` arrives. Under the present lines the flag stays false throughout.

That held state needs care of its own. If I only tracked it once a valid chest is found, releasing the key after closing the chest would go unnoticed and the next press would be swallowed. So `ShortcutPressed` runs right after the `On` check, ahead of the early return for a closed inventory. A key that is already down when a chest opens then does not toggle it either. A release can still be missed, for instance while a dialog suppresses the call, but that costs one ignored press at most, since releasing that press clears the state.

I also limit what counts as the shortcut. Control must be up, because AltGr can be reported as Control plus Alt on some keyboard layouts and is used for typing characters. `GUIUtility.keyboardControl` must be zero, so a focused IMGUI text field keeps its input. Text fields drawn by the game's own interface are not covered by that test, and whether one can hold focus while a chest is open still has to be checked in game. I consume the event only when a toggle happens, just as the click path does, so other uses of the key pass through.

I considered making the key configurable, but that needs a new setting defined elsewhere, and a fixed combination is enough to start with. Nor do I touch the checkbox label: a hint there would need wording in every translation, and it would widen the clickable area. The price is that the shortcut is not announced on screen.

Tests should pin down that one Alt+I press flips the flag, that repeated `KeyDown` events without a `KeyUp` leave it there, and that a release followed by a new press flips it back. Plain I, and Control with Alt+I, should change nothing. One case should run with the panel taking the drawing and one with the hand-drawn box, and a left click should still flip the flag once.

@@ -3,7 +3,8 @@
  * networked ZDO under Key, and Ignored lets other code read that flag. OnGui first offers the
  * drawing to IgnorePanel.Run, and if that panel takes it, OnGui only applies a requested toggle
  * and returns. Otherwise OnGui draws its own checkbox on Repaint events and toggles it on a left
- * click. Both paths claim ownership of the ZDO if needed, flip the stored value and call
+ * click. Alt+I flips the flag of the open chest whichever of the two is showing. All of these go
+ * through Toggle, which claims ownership of the ZDO if needed, flips the stored value and calls
  * ContainerRegistry.Touch.
  */
 using System;
@@ -50,9 +51,40 @@
     static string _measured;
     static Vector2 _size;
 
+    /// <summary>
+    /// Pressed together with Alt, this flips the flag of the open chest.
+    /// </summary>
+    const KeyCode ShortcutKey = KeyCode.I;
+    static bool _shortcutHeld;
+
+    /// <summary>
+    /// True once per press of Alt+I. A held key keeps sending KeyDown events, so everything after
+    /// the first is ignored until the key is released.
+    /// </summary>
+    static bool ShortcutPressed()
+    {
+        Event e = Event.current;
+        if (e == null || e.keyCode != ShortcutKey) return false;
+        if (e.type == EventType.KeyUp) { _shortcutHeld = false; return false; }
+        if (e.type != EventType.KeyDown || _shortcutHeld) return false;
+        _shortcutHeld = true;
+        // AltGr can arrive as Control plus Alt, and a focused text field keeps its own input.
+        return e.alt && !e.control && GUIUtility.keyboardControl == 0;
+    }
+
+    static void Toggle(ZNetView nview)
+    {
+        if (!nview.IsOwner()) nview.ClaimOwnership();
+        ZDO z = nview.GetZDO();
+        z.Set(Key, !z.GetBool(Key, false));
+        ContainerRegistry.Touch();
+    }
+
     internal static void OnGui()
     {
         if (!On) { IgnorePanel.Hide(); return; }
+        // Checked before the returns below, so a key released after the chest closes is noticed.
+        bool pressed = ShortcutPressed();
         InventoryGui inv = InventoryGui.instance;
         if (inv == null || !InventoryGui.IsVisible() || !inv.IsContainerOpen() || CurrentField == null || inv.m_container == null) { IgnorePanel.Hide(); return; }
         Container cont = CurrentField.GetValue(inv) as Container;
@@ -62,17 +94,14 @@
         if (nview == null || !nview.IsValid() || cont.GetComponentInParent<Piece>() == null) { IgnorePanel.Hide(); return; }
 
         ZDO z = nview.GetZDO();
+        // Flipped before Run is called, so the panel is handed the new value in this same pass.
+        if (pressed) { Toggle(nview); Event.current.Use(); }
         bool r;
         // Run gets the stored flag, and r reports whether a toggle was requested. The flag is read
         // again from the ZDO before it is flipped.
         if (IgnorePanel.Run(inv, z.GetBool(Key, false), out r))
         {
-            if (r)
-            {
-                if (!nview.IsOwner()) nview.ClaimOwnership();
-                z.Set(Key, !z.GetBool(Key, false));
-                ContainerRegistry.Touch();
-            }
+            if (r) Toggle(nview);
             return;
         }
         // If the container panel has no screen rect, nothing is drawn this pass.
@@ -120,9 +149,7 @@
         }
         else if (e.type == EventType.MouseDown && e.button == 0 && hot)
         {
-            if (!nview.IsOwner()) nview.ClaimOwnership();
-            zb.Set(Key, !ignored);
-            ContainerRegistry.Touch();
+            Toggle(nview);
             // Consumes the click so later GUI code in this pass does not also react to it.
             e.Use();
         }
